Eleven BISoftware members, ALTERYX to msreports, carry no label, so reading a label from them finds nothing, while the rest have one. There is also no way here to go from a label such as "SQL Server" back to its member.

Give every member a label; the eleven should read exactly as their names do. Provide conversion from member to label and from label to member, ignoring letter case. An unrecognised label must be reported as such and must never come out as OBIEE, which is the zero value. Existing member names, values and labels must stay as they are.

BISoftware is an enum whose readable text lives in Description attributes. The run from ALTERYX to msreports, values 12 to 22, has none, and the comment above it says outright that a label lookup there finds no attribute. Any code that reads the attribute has to handle that absence itself, and each place that does so can pick a different answer: an empty string, the member name, or an exception from indexing an empty array.

The second gap is direction. The labels are only useful one way, from member to text, and even that needs reflection on the caller's side. Going back is harder, because labels may differ from names: Windows_Client reads "Windows Client" and SQLServer reads "SQL Server". Enum.TryParse works on member names, so it rejects "SQL Server" because of the space.

Failure makes that worse. Enum.TryParse leaves the default value in its out argument when it fails, and the default here is OBIEE, since the first member is 0 and None sits at 19. A caller that forgets to check the result carries on as if the source were OBIEE. So whatever does the reverse conversion should hand back None on failure, and should also say that it failed, because "None" is itself going to be a legitimate label.

For the eleven members I use the member name as the label, spelled exactly as declared. Prettier text is tempting for SSRS_SOAP_5_5 or msreports, but code that finds no attribute today probably falls back to ToString, and that text may be on screen or in saved settings. With the label equal to the name, such code shows the same thing as before. Code that treats a missing attribute as a special case will notice the difference, and that is the one effect on existing readers that still has to be checked.

The conversions go into a small static class beside the enum, BISoftwareLabels, with ToLabel and TryFromLabel. A switch or a hand-written table of fifty pairs would also work, but it would repeat every label and drift the first time somebody adds a member. Reading the Description attributes keeps the enum as the only place where a label is written. I avoid a name like GetDescription for the extension method, since a general enum helper of that name probably exists somewhere and a more specific overload would quietly take over its calls.

Both dictionaries are filled in the static constructor from Enum.GetValues. The reverse one uses StringComparer.OrdinalIgnoreCase, because the existing labels mix styles such as "FIREFLY" and "SQL Server", and a person typing or exporting one cannot be expected to match the case. Ordinal comparison also keeps the result independent of the machine's culture. Spaces still count, so "SQLServer" is not accepted as a label; it is a member name, and Enum.TryParse already covers that.

Take BISoftware.QLIK. Under the present lines, asking its field for a DescriptionAttribute gives an empty result, so there is no label to show. With the new lines the attribute is there and ToLabel gives "QLIK". SQLServer keeps its "SQL Server" attribute, so anything reading it directly gets the same text, and ToLabel gives that text too.

In the other direction, take "sql server". With only the enum available, Enum.TryParse returns false and leaves OBIEE behind, even when told to ignore case. TryFromLabel returns true with SQLServer, value 23. For an unknown text such as "Spreadsheet" it returns false and sets None, value 19. For "None" it returns true with None, so the boolean separates the two. A null label gives false as well, since the dictionary would otherwise throw on a null key. The text "23" is also unknown, whereas Enum.TryParse would accept it as a number.

ToLabel has its own edge: an enum variable can hold a number that no member has, for example after a cast from stored data. For (BISoftware)99 it returns what ToString gives, "99", rather than throwing. I prefer that because the label is meant for display, and showing the raw number helps more than failing the whole screen. A future member added without a Description similarly goes by its name, so a forgotten attribute does not stop the class from loading.

Two members sharing a label is different, because the reverse lookup could then only guess. The reverse dictionary is filled with Add, which throws on a duplicate key, so the clash surfaces at first use of the class instead of silently preferring one member. The comment on SAPHANA is where someone appending a member will look, so it should state that rule next to the one about values.

The numbers must not move. Attributes have no effect on enum values, and no member changes place, so SAPHANA stays 49. Elsewhere the program compares a model's type with BISoftware.MICROSTRATEGY and passes BISoftware.TABLEAU into an allowed format; both names remain and compile as before. Several comments do become untrue, though: the header says most members have a label, the one above ALTERYX says eleven have none, and the one above SQLServer says labelling resumes there. They need rewording along with the attributes.

A test should walk every value of the enum, assert that its field carries a Description, and assert that ToLabel followed by TryFromLabel returns the same member. That single loop covers the eleven new labels and catches duplicates. Beside it I want fixed cases for "sql server", null, an unknown text yielding false with None, "None" yielding true, and (BISoftware)99 yielding "99". Pinning msreports at 22 and SAPHANA at 49 guards the numbering.

@@ -1,7 +1,10 @@
 /*
  * Names the report, database and platform sources the program can work with, numbered 0 to 49 in
- * declaration order, most with a Description label.
+ * declaration order, each with a Description label. BISoftwareLabels, below the enum, converts
+ * between members and labels.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selvivik.Entities
@@ -10,6 +13,7 @@
     {
         /// <summary>
         /// The first member is 0, so an unset BISoftware is this one, not None, which sits at 19.
+        /// A label lookup that finds nothing must therefore not hand back the default value.
         /// </summary>
         [Description("OBIEE")]
         OBIEE,
@@ -36,23 +40,34 @@
         [Description("FIREFLY")]
         FIREFLY,
         /// <summary>
-        /// These eleven members, values 12 to 22, have no Description, so a label lookup on them
-        /// finds no attribute.
+        /// These eleven members, values 12 to 22, are labeled with their own names, spelled exactly
+        /// as declared, so code that falls back to the name shows the same text.
         /// </summary>
+        [Description("ALTERYX")]
         ALTERYX,
+        [Description("CLASSIC")]
         CLASSIC,
+        [Description("LumiraD")]
         LumiraD,
+        [Description("QLIK")]
         QLIK,
+        [Description("HPCC")]
         HPCC,
+        [Description("INSIGHTS")]
         INSIGHTS,
+        [Description("Microsoft")]
         Microsoft,
+        [Description("None")]
         None,
+        [Description("QlikView")]
         QlikView,
+        [Description("SSRS_SOAP_5_5")]
         SSRS_SOAP_5_5,
+        [Description("msreports")]
         msreports,
         /// <summary>
-        /// Labeling resumes here at 23 and runs to the end; labels may differ from names, as
-        /// Windows_Client (26) reads "Windows Client".
+        /// From here, 23, to the end labels may again differ from names, as Windows_Client (26)
+        /// reads "Windows Client".
         /// </summary>
         [Description("SQL Server")]
         SQLServer,
@@ -107,9 +122,65 @@
         [Description("Alyx Classic")]
         AlyxClassic,
         /// <summary>
-        /// Last member, 49; members appended after it leave every existing value unchanged.
+        /// Last member, 49; members appended after it leave every existing value unchanged. Give
+        /// each a Description that no other member has, even in different letter case.
         /// </summary>
         [Description("SAPHANA")]
         SAPHANA
     }
+
+    /// <summary>
+    /// Converts a BISoftware to its Description label and a label back to its BISoftware.
+    /// </summary>
+    public static class BISoftwareLabels
+    {
+        private static readonly Dictionary<BISoftware, string> labelBySoftware =
+            new Dictionary<BISoftware, string>();
+        private static readonly Dictionary<string, BISoftware> softwareByLabel =
+            new Dictionary<string, BISoftware>(StringComparer.OrdinalIgnoreCase);
+
+        static BISoftwareLabels()
+        {
+            foreach (BISoftware software in Enum.GetValues(typeof(BISoftware)))
+            {
+                string label = ReadLabel(software);
+                labelBySoftware.Add(software, label);
+                // Add throws on a repeated label, which could not be converted back reliably.
+                softwareByLabel.Add(label, software);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a member; a number that no member has comes back as its digits.
+        /// </summary>
+        public static string ToLabel(this BISoftware software)
+        {
+            string label;
+            return labelBySoftware.TryGetValue(software, out label) ? label : software.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member with the given label, ignoring case. Returns false and sets None, not
+        /// the zero value OBIEE, when the label is null or unknown.
+        /// </summary>
+        public static bool TryFromLabel(string label, out BISoftware software)
+        {
+            if (label != null && softwareByLabel.TryGetValue(label, out software))
+            {
+                return true;
+            }
+
+            software = BISoftware.None;
+            return false;
+        }
+
+        // A member without a Description goes by its name.
+        private static string ReadLabel(BISoftware software)
+        {
+            string name = software.ToString();
+            object[] attributes = typeof(BISoftware).GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? name : ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
